The naming theory switches the UI thread to German or English before building the main form and never switches it back. If the test thread is reused, every later test runs in whatever language the previous case left behind. Tests should not depend on the order they run in. Each culture case must leave the thread's UI culture as it found it, even when an assertion fails.

At the start of the lambda passed to TestSupport.RunUI, the theory AttachedFilesMakeANewPackageNamedAfterTheFirstFileUnlessRenamed assigns System.Threading.Thread.CurrentThread.CurrentUICulture straight from its culture argument. The form and the dialog answerer are then built inside a using chain, but the assignment sits outside that chain. Nothing restores the culture when the chain ends, and nothing restores it when an Assert throws halfway through.

Suppose the "de" row runs and leaves the thread in German. Whether that leaks depends on how RunUI gets its thread. It probably keeps one STA thread for the UI work, because the clipboard calls need it, and it may reuse that thread across tests. In that case every test that follows inherits German resources. Another test in this class compares against a text that probably comes from a translated string, "Copy of renamed.txt". Their result would then depend on which theory row happened to run just before them. Today the thread still holds "de" after the second row. With the fix it returns to whatever culture it held before that row started, for example en-US on an English machine.

The fix belongs in the same place the culture is set. I want the setting to become part of the using chain, so the language is restored after the answerer and the form are disposed. That way the form is torn down in the language it was built in, and disposal still runs when an assertion fails. A try/finally around the whole body would do the same job, but it would re-indent the entire test for one line of cleanup. A small disposable that records the old culture and sets the new one reads as one more using line. That matches how the test already scopes the form and the DialogAnswerer. I put the helper in PackageData next to the other shared helpers, so the search and tag tests can reach for it later.

The scope records the previous culture in a field initializer, which runs before the constructor sets the new one. Dispose writes the previous culture back through Thread.CurrentThread, not through a stored thread reference. Setting the culture of a thread other than the current one is not allowed on every runtime, and a using block with no await inside it disposes on the thread that entered it, so the current thread is the right one. The comment above the setting has to change, because it now also promises that the thread's culture comes back.

No check is loosened. The test still builds the form in the requested language, and it asserts the same names, counts and states as before. What a test pins down now is that each row of the theory starts from the thread's own culture, not from the language of the row before it. The order of disposal is also fixed: answerer first, then the form, then the culture. So the form is never disposed under a different language than the one it loaded in.

@@ -40,8 +40,9 @@
             TestSupport.RunUI(() =>
             {
                 // The culture is set on the UI thread before the form is built, so the form loads
-                // in that language.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+                // in that language; the thread's own culture comes back when the test ends, even
+                // if an assertion fails, so later tests do not inherit it.
+                using (PackageData.UICulture(culture))
                 using (frmMain frm = TestSupport.ShowMainForm())
                 using (DialogAnswerer dlg = new DialogAnswerer(DialogResult.OK))
                 {
@@ -519,6 +520,32 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Sets the UI culture of the calling thread until the result is disposed, then puts back
+        /// the culture the thread had before.
+        /// </summary>
+        public static IDisposable UICulture(string culture)
+        {
+            return new CultureScope(culture);
+        }
+
+        sealed class CultureScope : IDisposable
+        {
+            // Read before the constructor body runs, so it holds the culture from before the change.
+            readonly System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string culture)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                // A using block disposes on the thread that entered it, which is the one changed.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = previous;
+            }
+        }
+
         public static void CopyToClipboard(byte dropEffect, params string[] files)
         {
             // The files go on the clipboard as a file drop, as a file manager puts them.
